The end-of-race screen always plays its full intro before the result panel appears. In single player the finish runs in slow motion, then the win or lose label is held for a second. That adds up to roughly three seconds of real time on every finish, and the restart and level-list buttons stay locked until it ends. Players who retry a level many times sit through it each time. The screen should offer a skip that a tap on it can trigger, bringing the result panel in straight away. Without a skip, timing should stay as it is today.

The intro is driven entirely by `delayedActivatePanel`. In single player, `OnEnable` sets `Time.timeScale` to 0.1 and starts the coroutine with a delay of 0.2. The coroutine waits `delay/2`, drops the label in, and waits `delay / 2` again, both times with `WaitForSeconds`. Only then does it restore `Time.timeScale = 1f` and wait another `WaitForSeconds(1f)` before pushing the label off and sliding in the panel. Because those waits count scaled time, each 0.1 s half lasts about one real second at 0.1 scale. A finish therefore costs about one plus one plus one second before the panel even starts its 0.5 s tween. Nothing in the class can shorten that, and `RestartRace` and `GoToLevelList` ignore clicks while `_activeButtons` is false.

I want a public entry point that a tap collider or button on the end screen can call. It should end whatever intro wait is still pending so the sequence jumps to the panel. The natural way is a private flag the waits consult. `WaitForSeconds` cannot be interrupted, so I am replacing the three waits with a small coroutine, `_WaitUnlessSkipped`. It accumulates `Time.deltaTime` until the requested seconds have passed or the flag is set. `Time.deltaTime` is scaled just as `WaitForSeconds` is, so an unskipped run keeps the same timing, including the slow-motion stretch. I yield on `StartCoroutine(...)` rather than the bare enumerator so the nesting works regardless of how the engine treats yielded enumerators.

One alternative would be calling `StopCoroutine` and running a shortened sequence. That would duplicate the tail of `delayedActivatePanel`: the replay branch, the panel tween, the button unlocking, the suggestion check and the delayed user sync. Cutting only the waits keeps one path. After a skip, the same lines still restore `Time.timeScale`, still return to the menu for replay games, and still decide `_activeButtons` as before. Another option would touch `Time.timeScale` directly from the skip method. I reject it because the coroutine already restores the time scale itself once the waits finish.

The flag is named `_skipIntro`. `OnEnable` clears it next to the other per-show resets, so a skip from one result never carries into the next. The public method `SkipResultIntro` only sets it. I am not making it restart or cancel tweens. If the label's drop-in tween is still running when the skip lands, the push-off `TweenPosition.Begin` on the same object replaces it. The label then leaves from zero, not from wherever it is, since the `from` of that tween snaps it there first.

The edge cases are the async modes. In non-replay async play the coroutine only starts from `UpdateCompleted`. A skip that arrives during the loading modal leaves the flag set, and the intro then runs through instantly once the update completes. That is a reasonable reading of "skip", and the modal probably swallows taps anyway. In replay the skip simply reaches the return to the menu sooner. `NextRace` and `GoToMultiplayerMenu` are untouched. On a single-player loss the button lock still waits for the panel tween and the suggestion check.

Take a single-player win with no skip. The waits run 0.1 scaled seconds twice at scale 0.1, then 1 scaled second at scale 1. The panel starts after roughly 3 s real, as today. If `SkipResultIntro` is called about 0.3 s real into that same win, the first wait ends on the next frame. The label drops in, the second wait also ends at once, the time scale goes back to 1, the hold is skipped, and `winPanel` begins sliding in within a couple of frames. `_activeButtons` becomes true immediately, exactly as the win branch already does.

Two comments have to follow the change. The one in `OnEnable` names `WaitForSeconds` when explaining the slow motion, and it should now mention the skip. The summary on `delayedActivatePanel` describes the one-second hold, which is now conditional. Existing callers assign the four GameObjects, call `RestartRace` and `GoToLevelList`, and read the labels' and panels' active state and position. They wait up to ten seconds for the win panel, and that still holds since unskipped timing is unchanged.

A test should cover three things. First, enable the panel in single player, call `SkipResultIntro` right away, and assert the win panel is moving in and `Time.timeScale` is 1 well inside the old three seconds. Second, confirm that a second enable without a skip takes the full intro again, which proves the flag resets. Third, check that an unskipped run still shows `loseLabel` active before `losePanel`.

@@ -32,6 +32,11 @@
     /// not check it.
     /// </summary>
     private bool _activeButtons = true;
+    /// <summary>
+    /// Set by SkipResultIntro; ends the remaining slow-motion and label-hold waits early. Cleared on
+    /// every enable.
+    /// </summary>
+    private bool _skipIntro;
 
     void Awake()
     {
@@ -58,6 +63,7 @@
         PrefabSingleton<SoundManager>.Instance.FadeMusicVolTo(0.1f);
         winLabel.SetActive(false);
         loseLabel.SetActive(false);
+        _skipIntro = false;
         // Cleared here and set again only in the non-single-player branch.
         asyncManager = null;
         TweenAlpha background = TweenAlpha.Begin(getGO("background"), 1f, 0.3f);
@@ -66,9 +72,9 @@
         if(RaceModesManager.mode == RaceModesManager.RaceModes.SinglePlayer)
         {
             _activeButtons = false;
-            // Slow motion for the single-player finish; WaitForSeconds uses scaled time, so at 0.1
+            // Slow motion for the single-player finish; the intro waits count scaled time, so at 0.1
             // scale each 0.1 s half of the delay takes about 1 s of real time before timescale is
-            // restored.
+            // restored, unless SkipResultIntro cuts them short.
             Time.timeScale = 0.1f;
             StartCoroutine(delayedActivatePanel(win, 0.2f));
         }
@@ -109,16 +115,39 @@
     
 
     /// <summary>
+    /// Hook for a tap on the result screen: ends the slow motion and the label hold early so the
+    /// result panel slides in straight away. Tweens already running are left to be replaced.
+    /// </summary>
+    public void SkipResultIntro()
+    {
+        _skipIntro = true;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, like WaitForSeconds, but ends as soon as
+    /// SkipResultIntro has been called.
+    /// </summary>
+    IEnumerator _WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while(elapsed < seconds && !_skipIntro)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Sequence: feedback sound, label drops in from above, timescale restored, label held about 1
     /// s and pushed off below, then either a return to the menu for replay or the result panel,
-    /// button state and a user sync scheduled 1 s later.
+    /// button state and a user sync scheduled 1 s later. SkipResultIntro ends the waits early.
     /// </summary>
     IEnumerator delayedActivatePanel(bool win, float delay)
     {
         GameObject goL = win ? winLabel : loseLabel;
 
         SoundManager.playFX(win ? soundFX.fx_positive_sound : soundFX.fx_negative_sound);
-        yield return new WaitForSeconds(delay/2);
+        yield return StartCoroutine(_WaitUnlessSkipped(delay/2));
 
         winLabel.SetActive(win);
         loseLabel.SetActive(!win);
@@ -128,11 +157,11 @@
         tpL.from = startPosition;
         tpL.animationCurve = TweenAnimations.rebound;
 
-        yield return new WaitForSeconds(delay / 2);
+        yield return StartCoroutine(_WaitUnlessSkipped(delay / 2));
 
         Time.timeScale = 1f;
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_WaitUnlessSkipped(1f));
 
         TweenPosition tpL2 = TweenPosition.Begin(goL, 0.5f, new Vector3(0f, -1000f, 0f));
         tpL2.from = Vector3.zero;
